The color switch indicator's transition logic is fragile. Each color's outgoing and incoming animation is copied three times. Once a switch starts, nothing can stop it. If the object is destroyed or the color is refreshed mid-switch, the tweens keep running on the images and can override the refreshed state.

The overshoot ease is also meant for the growth step but shapes the whole outgoing animation. A stray `curColor` value outside 1–3 never returns to the red/yellow/blue cycle.

Please rework the transition so it is handled once for any color and can always be cut short cleanly. The cycle and its timing should stay as they are.

The component shows one of three images at a time and steps `curColor` through 1, 2, 3 on a timer. `Update` adds frame time to `counter` and calls `ChangeColor` once the counter reaches `ColorTime + 0.6f`. `ChangeColor` builds two DOTween sequences. The first grows the outgoing image to 1.2 and then fades it out. The second waits and fades the incoming image in. `RefreshColor` sets all three images directly to the state for `curColor`.

The first weakness is duplication. `ChangeColor` has two if/else chains, one keyed on `lastColor` and one on `curColor`. Each has three branches that differ only in which image field they touch. `RefreshColor` has a third chain of the same shape. Any change to the animation has to be made three times and kept consistent by hand.

The second weakness is that the sequences live only in the locals `seq1` and `seq2`. They are set to auto-kill, so they clean themselves up when they finish, but nothing can stop them earlier. `OnDestroy` only removes the message listener, so a switch in flight keeps tweening `Red`, `Yellow` or `Blue` after the component is gone. `RefreshColor` is public. If anything calls it during a switch, its alpha values are overwritten by the tweens still running on the next frames. A second `ChangeColor` during a transition would also stack new tweens onto images that old tweens still drive.

The third weakness is easy to miss. In `seq1.Append(Red.transform.DOScale(...)).SetEase(Ease.OutBack)` the `SetEase` is chained onto what `Append` returns, which is the sequence itself. So OutBack shapes the entire 0.6-second outgoing timeline, fade included. The comment says the image grows over 0.3 seconds and then fades over another 0.3, which is not what that ease does. The overshoot belongs on the scale tween.

The last weakness is the wrap. It only checks `curColor == 4`. `curColor` is a public static, so other code can set it. If it ever holds 5, the present code moves it to 6. Both chains then fall into their Blue branches. Blue is scaled and faded out by one sequence while the other fades it back in over the same 0.3 seconds. After that, `curColor` climbs forever and never returns to red.

I want one place that maps a color number to its image. `GetImage` returns `Red` for 1, `Yellow` for 2 and `Blue` for anything else. That is exactly the rule `RefreshColor` already documents. `NextColor` gives 2 after 1 and 3 after 2. It returns 1 after 3 and for anything out of range. For 0 that matches today, since 0 plus one is 1. For 5 it now gives 1 instead of 6. `ChangeColor` then looks up the outgoing and incoming images once and builds each sequence once, with no branches.

I considered turning the three public image fields into an array indexed by color. That would break the serialized references already set up in scenes, since Unity stores them by field name. Keeping `Red`, `Yellow` and `Blue` and mapping to them in a small method keeps every scene working. It removes the duplication just as well.

To make transitions stoppable, the two sequences move into fields, `outSeq` and `inSeq`. `KillTransitions` kills whichever is still active and clears both. The `IsActive` check matters because auto-killed sequences are already invalid once they finish, and killing them again is pointless. `OnDestroy` calls it after removing the listener. `RefreshColor` calls it first, so a refresh always wins over an old switch. Its per-image work becomes `ShowImage`, which resets the scale to 1 and sets alpha to 1 only for the image being shown.

`ChangeColor` now starts by calling `RefreshColor` while `curColor` still holds the old color. That snaps any unfinished switch to its end state. The outgoing image is then fully opaque at scale 1, and every other image is transparent at scale 1. This also replaces the explicit `localScale = Vector3.one` on the incoming image, which existed because an earlier outgoing tween left it at 1.2. Snapping covers that case and the mid-transition case in one step. An alternative was to call `Complete` on the old sequences. But the result has to equal what `RefreshColor` produces anyway, and reusing it keeps one definition of "settled". In the normal cycle nothing is running when the timer fires, so the snap only resets the previously faded image's scale from 1.2 to 1. That image is transparent, so nothing visible changes.

The 0.3 and 0.6 literals become `TweenStep` and `TransitionTime`, defined as two steps. `Start` and `Update` add `TransitionTime` to `ColorTime` instead of `0.6f`. The numbers are unchanged, so with `ColorTime` 2 a change still comes about every 2.6 seconds. The comment in `Update` is reworded to name the constants but keeps its example. The header comment gains a sentence saying that an unfinished switch is snapped before the next one and that switches die with the component. The `RefreshColor` summary now says it kills a running transition.

Take a normal step from `curColor` 3. Today `lastColor` becomes 3, `curColor` goes to 4 and wraps to 1, Blue grows and fades, and Red fades in after 0.3 seconds. With the new lines, `RefreshColor` leaves Blue opaque and the others hidden. `NextColor(3)` gives 1, and the same Blue-out, Red-in animation runs. The difference is that OutBack now shapes only Blue's growth. Blue's fade runs under the sequence's own timeline rather than the overshooting ease. Now take `curColor` 5. Today it becomes 6, both sequences drive Blue, and red never returns. Now `RefreshColor` shows Blue, because 5 maps to Blue. Then `curColor` becomes 1, and Blue fades out while Red fades in, putting the cycle back on track.

Other behaviour stays put. The `PLAY_EFFECT` message with the "switch" path is still sent at the end of every `ChangeColor`. `EnableChange` is untouched, and pausing still only stops the timer, not a switch already under way. `curColor` and `lastColor` stay static with the same starting values. The public method names are unchanged. The one change a caller can notice is that calling `RefreshColor` mid-switch now cuts the switch short instead of being overridden by it.

A test should pin down that repeated `ChangeColor` calls produce 2, 3, 1, 2 from a start of 1. It should check that a `curColor` of 5 or 0 steps to 1. After `ChangeColor` followed at once by `RefreshColor`, only the image for the new `curColor` should be opaque, and it should stay so after DOTween updates. Destroying the component during a switch should leave no active tweens on the three images. Two `ChangeColor` calls in the same frame should end with exactly one image opaque once the second switch finishes.

@@ -4,7 +4,8 @@
  * counter reaches ColorTime + 0.6 seconds. ChangeColor tweens the outgoing image up and out, fades
  * the incoming one in with DOTween, and sends PLAY_EFFECT. curColor is static, so other code can
  * read it and a new instance resumes from it. Msg_EnableTargetMove pauses or resumes cycling
- * through a bool payload.
+ * through a bool payload. A transition still running when the next change starts is snapped to
+ * its end first, and running transitions are killed when the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
 
     bool change = true;
 
+    /// <summary>
+    /// Length of one tween step: the outgoing image grows for one step and fades for the next,
+    /// while the incoming image waits one step and then fades in.
+    /// </summary>
+    const float TweenStep = 0.3f;
+    /// <summary>
+    /// Full length of a switch, added to ColorTime so the cycle normally waits for a switch to end.
+    /// </summary>
+    const float TransitionTime = TweenStep * 2;
+
+    /// <summary>
+    /// Sequences of the switch in progress, kept so they can be cut short or killed.
+    /// </summary>
+    Sequence outSeq;
+    Sequence inSeq;
+
     public void Awake()
     {
         UnsafeMsgCenter.Instance.Register("Msg_EnableTargetMove", EnableChange);
@@ -35,12 +52,13 @@
     public void OnDestroy()
     {
         UnsafeMsgCenter.Instance.Remove("Msg_EnableTargetMove", EnableChange);
+        KillTransitions();
     }
 
     void Start()
     {
         // Starting at the threshold makes the first Update change color at once.
-        counter = SingleGameConfig.GetInstance().ColorTime + 0.6f;
+        counter = SingleGameConfig.GetInstance().ColorTime + TransitionTime;
         RefreshColor();
     }
 
@@ -48,9 +66,9 @@
     {
         if(change)
         {
-            // The extra 0.6 seconds covers the two 0.3-second tween steps. With ColorTime 2, a
+            // TransitionTime covers the two TweenStep steps, 0.6 seconds in all. With ColorTime 2, a
             // change happens about every 2.6 seconds, and the reset frame adds no time.
-            if(counter >= (SingleGameConfig.GetInstance().ColorTime + 0.6f))
+            if(counter >= (SingleGameConfig.GetInstance().ColorTime + TransitionTime))
             {
                 counter = 0;
                 ChangeColor();
@@ -64,97 +82,94 @@
     }
 
     /// <summary>
-    /// Any value other than 1 or 2 shows Blue.
+    /// Shows the image of curColor fully opaque and hides the others, all at scale 1. Any value
+    /// other than 1 or 2 shows Blue. A transition still running is killed first so it cannot
+    /// overwrite the result.
     /// </summary>
     public void RefreshColor()
     {
-        Red.transform.localScale = Vector3.one;
-        Yellow.transform.localScale = Vector3.one;
-        Blue.transform.localScale = Vector3.one;
-        if (curColor == 1)
+        KillTransitions();
+        Image shown = GetImage(curColor);
+        ShowImage(Red, shown);
+        ShowImage(Yellow, shown);
+        ShowImage(Blue, shown);
+    }
+
+    /// <summary>
+    /// Image of a color: 1 is Red, 2 is Yellow and any other value is Blue.
+    /// </summary>
+    Image GetImage(int color)
+    {
+        if (color == 1)
         {
-            Red.color = new Color(1, 1, 1, 1);
-            Yellow.color = new Color(1, 1, 1, 0);
-            Blue.color = new Color(1, 1, 1, 0);
+            return Red;
         }
-        else if (curColor == 2)
+        else if (color == 2)
         {
-            Red.color = new Color(1, 1, 1, 0);
-            Yellow.color = new Color(1, 1, 1, 1);
-            Blue.color = new Color(1, 1, 1, 0);
+            return Yellow;
         }
-        else
+        return Blue;
+    }
+
+    /// <summary>
+    /// Color after the given one: 1 to 2, 2 to 3, and 3 or any value out of range back to 1.
+    /// </summary>
+    int NextColor(int color)
+    {
+        if (color < 1 || color >= 3)
         {
-            Red.color = new Color(1, 1, 1, 0);
-            Yellow.color = new Color(1, 1, 1, 0);
-            Blue.color = new Color(1, 1, 1, 1);
+            return 1;
         }
+        return color + 1;
+    }
+
+    void ShowImage(Image image, Image shown)
+    {
+        image.transform.localScale = Vector3.one;
+        image.color = new Color(1, 1, 1, image == shown ? 1 : 0);
+    }
+
+    void KillTransitions()
+    {
+        if (outSeq != null && outSeq.IsActive())
+        {
+            outSeq.Kill();
+        }
+        if (inSeq != null && inSeq.IsActive())
+        {
+            inSeq.Kill();
+        }
+        outSeq = null;
+        inSeq = null;
     }
 
     public void ChangeColor()
     {
+        // Snaps an unfinished transition to its end state, so the outgoing image starts fully
+        // opaque at scale 1 and the incoming one starts transparent at scale 1.
+        RefreshColor();
+
         lastColor = curColor;
-        curColor++;
-        // Wraps 3 back to 1.
-        if (curColor == 4)
-        {
-            curColor = 1;
-        }
+        curColor = NextColor(curColor);
 
-        Sequence seq1 = DOTween.Sequence();
-        Sequence seq2 = DOTween.Sequence();
+        Image outgoing = GetImage(lastColor);
+        Image incoming = GetImage(curColor);
 
-        if (lastColor == 1)
-        {
-            // The outgoing image grows to 1.2 over 0.3 seconds and then fades to transparent over
-            // another 0.3 seconds.
-            seq1.Append(Red.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f)).SetEase(Ease.OutBack);
-            seq1.Append(Red.DOColor(new Color(1, 1, 1, 0), 0.3f));
+        // The outgoing image grows to 1.2 over one step and then fades to transparent over
+        // another. The OutBack ease belongs to the growth only; the fade keeps its own ease.
+        outSeq = DOTween.Sequence();
+        outSeq.Append(outgoing.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), TweenStep).SetEase(Ease.OutBack));
+        outSeq.Append(outgoing.DOColor(new Color(1, 1, 1, 0), TweenStep));
+        outSeq.SetAutoKill(true);
 
-            seq1.SetAutoKill(true);
-        }
-        else if (lastColor == 2)
-        {
-            seq1.Append(Yellow.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f)).SetEase(Ease.OutBack);
-            seq1.Append(Yellow.DOColor(new Color(1, 1, 1, 0), 0.3f));
+        // The one-step wait lines up the fade-in with the outgoing image's fade-out.
+        inSeq = DOTween.Sequence();
+        inSeq.AppendInterval(TweenStep);
+        inSeq.Append(incoming.DOColor(new Color(1, 1, 1, 1), TweenStep));
+        inSeq.SetAutoKill(true);
 
-            seq1.SetAutoKill(true);
-        }
-        else
-        {
-            seq1.Append(Blue.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f)).SetEase(Ease.OutBack);
-            seq1.Append(Blue.DOColor(new Color(1, 1, 1, 0), 0.3f));
-
-            seq1.SetAutoKill(true);
-        }
-
-
-        if (curColor == 1)
-        {
-            // Scale is reset to 1 because an earlier outgoing tween left this image at 1.2. The
-            // 0.3-second wait lines up the fade-in with the old image's fade-out.
-            Red.transform.localScale = Vector3.one;
-            seq2.AppendInterval(0.3f);
-            seq2.Append(Red.DOColor(new Color(1, 1, 1, 1), 0.3f));
-            seq2.SetAutoKill(true);
-        }
-        else if (curColor == 2)
-        {
-            Yellow.transform.localScale = Vector3.one;
-            seq2.AppendInterval(0.3f);
-            seq2.Append(Yellow.DOColor(new Color(1, 1, 1, 1), 0.3f));
-            seq2.SetAutoKill(true);
-        }
-        else
-        {
-            Blue.transform.localScale = Vector3.one;
-            seq2.AppendInterval(0.3f);
-            seq2.Append(Blue.DOColor(new Color(1, 1, 1, 1), 0.3f));
-            seq2.SetAutoKill(true);
-        }
-
-        seq1.Play();
-        seq2.Play();
+        outSeq.Play();
+        inSeq.Play();
 
         // Requests the one-shot "switch" sound effect.
         MicData md = default(MicData);
